When the user moves quickly and several searches are requested one after another, every one of them is sent to the search service in full, although all but the newest have already been answered with null and their results are thrown away. That wastes requests and slows the answer people wait for. A search that is overtaken almost at once should never reach the service. A search requested while nothing is pending must still go out immediately. One that replaces a pending search may go out about a third of a second later. Overtaken searches still resolve to null.

SearchAsync today swaps a new task source into _currentTcs, resolves the previous one with null and starts PerformSearchAsync straight away. That method goes directly to _searchService.SearchAsync and only afterwards asks whether its task source is still the current one. So the rule that only the newest search counts is applied to the answer, never to the request. Each overtaken search costs a complete service call whose result or exception is then dropped.

Take three searches at 0, 100 and 200 ms, with a service that needs two seconds per call. Under the present lines A, B and C all reach the service. A resolves to null at 100, B to null at 200, and C delivers its result at about 2200. B's call is pure waste: its caller is given null only 100 ms after asking, yet the request runs to the end.

The obvious wish is to cancel the call that is already under way. The service call used here takes only the search parameters, so cancelling would mean changing the search service contract and everything behind it. Allowing one call at a time and parking the newest search behind it is another option, but then a slow or stuck call holds back the only search anyone still cares about. I prefer to decide before sending: a search that has just replaced another waits briefly, and goes out only if it is still the newest.

I do not want to delay every search, because an isolated one gains nothing from waiting. The signal for a burst is already there: TrySetResult(null) on the old task source returns true only if that task was still open. If the earlier search has been answered, or there was none, it is false and the new search starts at once, as it does now. If it is true, the caller moved on before getting an answer, and more searches may well follow. The exchange and the Try methods already settle the race with a search that finishes at that very moment, so no lock is needed.

With a quiet period of 300 ms the same example runs differently. A goes out at 0. B replaces it at 100 and begins to wait; C replaces B at 200, so B resolves to null and never calls the service. C waits until 500, is still current, and answers at about 2500. That is two calls instead of three, and the saving grows with the length of the burst. The price is those 300 ms on C, which I accept because it falls only on searches that replace a pending one. If A is answered at 2000 and B comes at 5000, B starts at 5000 both before and after.

The wait races the delay against the search's own task. When a newer search resolves that task with null, the wait ends immediately instead of keeping the request parameters alive for the rest of the period. The current check that follows is reliable, since the swap always comes before the null result. Only the bare timer lives on until it expires, and it does nothing. The comparison with _currentTcs is now needed in three places, so it moves into one small helper, and the field's comment has to say that it governs starting as well as reporting.

There is also a re-entrant case. Resolving the old task can run its caller's continuation inline, and that continuation may itself call SearchAsync. The outer search is then already replaced before its work starts. Today it goes to the service regardless; with the wait it sees that it is no longer current and stops. Because the wait sits inside the existing try block, a failure from the service still reaches the task of the current search in the same way.

Two limits are worth knowing. Searches that arrive more than 300 ms apart while the service is slow still each go out, so this trims bursts and does not cap parallel calls. The delayed search also reads its parameters a little later, so if the host reuses and alters one parameter object between calls, that probably needs checking. The new await keeps the captured context, as the existing one does, so a search started from the UI thread still calls the service from there.

A test should use a fake search service that counts calls and completes on demand. It should pin that a lone search calls the service before SearchAsync returns, that a search following an answered one does too, and that three rapid searches give two calls, with the first and third parameters, and null for the first two tasks. A further case should let the delayed search fail and expect the exception on its task.

@@ -3,7 +3,9 @@
  * builds a companion from the shared configuration manager singleton on each GetAICompanion call.
  * The companion passes settings and dialog requests to its settings service and searches to its
  * search service. Only the newest search stays live: starting a search resolves any earlier
- * pending task with null instead of its real result.
+ * pending task with null instead of its real result. A search that replaces one still pending
+ * first waits out a short quiet period, and is never sent to the service if a newer search
+ * arrives in that time.
  */
 using OpenAI.Provider.Interfaces;
 using OpenAI.Provider.Services;
@@ -36,10 +38,16 @@
 
         /// <summary>
         /// Task source of the newest search. SearchAsync swaps it atomically, and
-        /// PerformSearchAsync compares against it to decide whether a finished search may still
-        /// report.
+        /// IsCurrent compares against it to decide whether a waiting search may still start and
+        /// whether a finished one may still report.
         /// </summary>
         private TaskCompletionSource<AISearchResult> _currentTcs;
+
+        /// <summary>
+        /// How long a search that replaced a pending one must remain the newest before it is sent
+        /// to the search service.
+        /// </summary>
+        private static readonly TimeSpan SupersedeQuietPeriod = TimeSpan.FromMilliseconds(300);
 
         AISettings IAICompanion.Settings => _settingsService.CurrentSettings;
 
@@ -51,30 +59,53 @@
             var tcs = new TaskCompletionSource<AISearchResult>();
             // The swap happens before the work starts. Example: call A, then call B; A's task
             // resolves with null at once, and when A's service call later returns, the check below
-            // drops its result.
+            // drops its result. If call C follows during B's quiet period, B is never sent.
             var oldTcs = Interlocked.Exchange(ref _currentTcs, tcs);
-            oldTcs?.TrySetResult(null); // Complete the old task with null result
 
-            _ = PerformSearchAsync(searchParams, tcs); // Don't await here
+            // Complete the old task with null result. This succeeds only if it was still pending,
+            // which means that searches are arriving faster than they are answered.
+            bool replacedPending = oldTcs != null && oldTcs.TrySetResult(null);
+
+            _ = PerformSearchAsync(searchParams, tcs, replacedPending); // Don't await here
             return tcs.Task;
         }
 
-        private async Task PerformSearchAsync(AISearchParams searchParams, TaskCompletionSource<AISearchResult> tcs)
+        private async Task PerformSearchAsync(AISearchParams searchParams, TaskCompletionSource<AISearchResult> tcs,
+            bool waitForQuiet)
         {
             try
             {
+                // A search superseded while it waits needs no service call at all.
+                if (waitForQuiet && !await StaysCurrentAsync(tcs))
+                    return;
+
                 var result = await _searchService.SearchAsync(searchParams);
 
                 // Only the current search completes its task. A superseded search was already
                 // resolved with null by SearchAsync, so its result or exception is discarded.
-                if (Volatile.Read(ref _currentTcs) == tcs)
+                if (IsCurrent(tcs))
                     tcs.TrySetResult(result);
             }
             catch (Exception ex)
             {
-                if (Volatile.Read(ref _currentTcs) == tcs)
+                if (IsCurrent(tcs))
                     tcs.TrySetException(ex);
             }
+        }
+
+        /// <summary>
+        /// Waits out the quiet period and tells whether the search is still the newest one. The
+        /// wait ends early when a newer search resolves the task.
+        /// </summary>
+        private async Task<bool> StaysCurrentAsync(TaskCompletionSource<AISearchResult> tcs)
+        {
+            await Task.WhenAny(Task.Delay(SupersedeQuietPeriod), tcs.Task);
+            return IsCurrent(tcs);
+        }
+
+        private bool IsCurrent(TaskCompletionSource<AISearchResult> tcs)
+        {
+            return Volatile.Read(ref _currentTcs) == tcs;
         }
 
         public bool DisplaySettingsControl(IWin32Window owner, AISettingsDialogParams dialogParams)
